The serial port wrapper fixes its write timeout at 500 ms, so a long Modbus frame on a slow line can time out before it is fully sent. Let callers read and change the write timeout through a WriteTimeout property, keeping 500 ms as the default.

The wrapper sets up its SerialPort with 500 ms read and write timeouts and offers BaudRate for both reading and setting, but nothing comparable for the write timeout. The two belong together, because the time a frame needs on the wire grows as the baud rate falls. A caller who selects a slow rate is left with a limit chosen without regard to it.

With 8 data bits, a start bit, a parity bit and one stop bit, a character takes 11 bits, so a 256-byte frame is 2816 bits. At 19200 baud that is about 147 ms, well inside 500 ms. At 4800 baud it is about 587 ms, and at 1200 baud about 2.3 s, so a write that waits for the bytes to leave can end in a TimeoutException on a healthy line. How long a write really waits probably depends on the driver's buffering. Today the caller has no remedy on this class; with the property, setting 3000 gives the 1200 baud frame enough room.

I could derive the timeout from the baud rate inside the BaudRate setter, but that would silently change the limit for everyone who sets a rate, and ModbusPort does so before it opens the port. An explicit property leaves existing callers on 500 ms. I pass the value straight to SerialPort, in milliseconds, just as BaudRate is passed through. SerialPort then does the range checking: -1 means no timeout, while zero and other negative values raise ArgumentOutOfRangeException. It also accepts a new value while the port is open, so no reopening is needed. I leave the read timeout alone, since slow sending is the only need here.

The opening comment states the 500 ms figure as fixed, so it has to mention that the write side can be changed. A test should pin down that a new instance reports 500, that 3000 reads back as 3000 with BaudRate unaffected, and that 0 is rejected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports.SerialPort that is set up for 8 data bits, no handshake and 500 ms read
- * and write timeouts. Every received byte is buffered into a ByteQueue, and callers read that
+ * and write timeouts. The write timeout is only a default and can be changed through WriteTimeout.
+ * Every received byte is buffered into a ByteQueue, and callers read that
  * queue through RxQueue. The wrapper handles the SerialPort's DataReceived, ErrorReceived and
  * PinChanged events and re-raises them with itself as sender. Incoming bytes are queued first, or
  * on error discarded, before the event is raised. Parity lives in a separate ModbusParity field
@@ -150,6 +151,20 @@
       get { return (ModbusBaudRate) m_serialport.BaudRate; }
       set { m_serialport.BaudRate = (int) value; }
     }
+    /// <summary>
+    /// Time in milliseconds that a Write call may take before it throws a TimeoutException. The
+    /// default is 500. Raise it for slow lines: a 256 byte frame of 11 bit characters needs about
+    /// 2.3 seconds at 1200 baud.
+    /// </summary>
+    /// <remarks>
+    /// SerialPort.InfiniteTimeout (-1) disables the timeout. SerialPort rejects zero and any other
+    /// negative value with an ArgumentOutOfRangeException.
+    /// </remarks>
+    public int WriteTimeout {
+      get { return m_serialport.WriteTimeout; }
+      // Unlike Parity, this also takes effect on a port that is already open.
+      set { m_serialport.WriteTimeout = value; }
+    }
     public ModbusParity Parity {
       get { return m_parity; }
       // Only stores the value. An already open port keeps its old parity and stop bits until it is
